The system-variable pages include a large group for engine-speed acquisition (Drehzahlerfassung), ids 15 to 32. The class offers no way to get that group or to ask whether a page belongs to it. Callers that want to show only engine-speed settings, or treat them differently, must hard-code an id range or match on the German description text. Both break as soon as a page is added or renumbered. The class should list the engine-speed pages and answer, for any page, whether it is one of them. That way the grouping is defined once, next to the pages themselves.

The class is a closed typed enum. Each page is a static readonly instance with an id, a mnemonic and a German description. values() returns all of them in declaration order, and getItemForId turns a stored number back into an instance. The only structure the class exposes beyond single pages is that flat list. Nothing in it says which pages belong together. The pages clearly fall into families, though: password bookkeeping at 1 and 2, language and display settings at 7 to 9, calibration gas defaults at 11 to 13, the ARM temperature adjustment at 14, and a long run of engine-speed acquisition settings from 15 to 32. The engine-speed run is by far the largest, and it is the one a settings screen most plausibly wants to show as its own section.

Today a caller has to rebuild that grouping on its own. The obvious shortcut is an id range test such as id between 15 and 32. That holds only as long as nobody appends a new engine-speed page at 33 or reuses one of the gaps. The comments already point to gaps at 3 to 6 and 10. The other shortcut is to look at the mnemonic or description text. The mnemonics mix "Drehzahl" and "RPM" in their names, so that is unreliable. The descriptions are German user text that may change without anyone thinking of a filter somewhere else.

I want the grouping stated once, in this class, in the same explicit style that values() uses. I am adding a static method, drehzahlValues(), that returns a fresh array of exactly the eighteen pages from PAGE_SYSVAR_S0015_Drehzahl_Quelle through PAGE_SYSVAR_S0032_RPM_TRG_Verstaerkung. I am also adding an instance method, isDrehzahlPage(), that reports whether the instance appears in that array.

I prefer an explicit list over a computed range for the same reason values() is a list rather than a loop over ids. Adding a page then means touching a known spot, and the list is the single place that defines membership. Deriving membership from the description prefix would tie program logic to display text, which I want to avoid. A bool field passed through the private constructor would also work. But every constructor call would change, the field would leak one category into the general page shape, and a second grouping later would need yet another field. A separate list keeps the constructor and the public readonly fields id, mnemonic and description exactly as they are.

The order inside drehzahlValues() follows values(), so a screen that switches between the full list and the subset keeps a stable relative order. One detail matters here. values() lists PAGE_SYSVAR_S0002_PasswordCount between ids 19 and 20, in the middle of the engine-speed run. That placement is exactly what would trip up a caller who slices values() by position instead of by id. The new list leaves id 2 out. I am extending the comment on that declaration to say so, so that nobody reads its position as group membership.

isDrehzahlPage() compares references with ==. The class does not override equality, and the private constructor guarantees that only the declared instances exist, so reference identity is the correct test. It loops over a fresh drehzahlValues() array on each call. For eighteen entries that cost is trivial, and it avoids a second lazily built static structure next to lookup. That keeps the change small and free of any new initialization-order questions.

Some examples. Under the present lines, getItemForId(15) returns PAGE_SYSVAR_S0015_Drehzahl_Quelle, and the caller has to decide on its own whether 15 counts as engine speed. Under the new lines, getItemForId(15).isDrehzahlPage() is true. getItemForId(2) returns PAGE_SYSVAR_S0002_PasswordCount, whose isDrehzahlPage() is false, even though values() places it right before id 20. getItemForId(14) gives the ARM temperature page, which is also false. drehzahlValues().Length is 18, and its first and last entries are the pages with ids 15 and 32.

Nothing that exists changes behaviour. values() keeps its 27 entries and its order. getItemForId keeps its lazy dictionary and its null result for unknown ids. isBitMapValue, getEnumIdType and createSelectionText are untouched. The new members are additions only, so every current caller compiles and behaves as before.

Some comments need updating. The note at the top of the file describes the static API, so it gains a sentence on the new subset and membership test. The comment on _PAGE_SYSVAR_S0001_PasswordDate explains what a new page needs. It now also has to say that a new engine-speed page needs an entry in drehzahlValues(), or isDrehzahlPage() reports false for it. That is the maintenance risk this design accepts in exchange for being explicit.

A test should check several things. drehzahlValues() contains exactly the ids 15 through 32, with no duplicates. Every element is also present in values(). isDrehzahlPage() agrees with membership in drehzahlValues() for every entry of values(), and it is false for ids 1, 2, 7, 8, 9, 11, 12, 13 and 14. Two calls to drehzahlValues() return distinct arrays, so a caller reordering its copy cannot disturb another caller or the membership test.

@@ -6,6 +6,8 @@
  * references identifies a page. values() lists every instance, and on its first call getItemForId
  * builds a dictionary from that list to turn a stored number back into an instance. The getters
  * expose the three fields, and createSelectionText passes the instance to WgaTools.
+ * drehzahlValues() lists the engine-speed acquisition subset, and isDrehzahlPage tests whether an
+ * instance belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Each const mirrors its instance's id. A new page needs both declarations with the same
         /// number and an entry in values(); without that entry, getItemForId cannot find it.
+        /// An engine-speed page also needs an entry in drehzahlValues(), or isDrehzahlPage reports
+        /// false for it.
         /// </summary>
         public const int _PAGE_SYSVAR_S0001_PasswordDate                  = 1;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Declared after id 19, not after id 1, and values() keeps this same order, so neither the
-        /// fields nor the returned array are sorted by id.
+        /// fields nor the returned array are sorted by id. Its position splits the engine-speed
+        /// pages 15 to 32 in values(), but it is not one of them and drehzahlValues() leaves it out.
         /// </summary>
         public static readonly SysVarPages PAGE_SYSVAR_S0002_PasswordCount = new SysVarPages( _PAGE_SYSVAR_S0002_PasswordCount, "PAGE_SYSVAR_S0002_PasswordCount", "Anzahl der Passwort Eingaben" );
         public const int _PAGE_SYSVAR_S0002_PasswordCount                  = 2;
@@ -163,6 +168,36 @@
         }
 
         /// <summary>
+        /// Returns the engine-speed acquisition pages (Drehzahlerfassung), ids 15 to 32, in the
+        /// same relative order values() uses. PAGE_SYSVAR_S0002_PasswordCount, which values()
+        /// lists between ids 19 and 20, is not part of this group. Like values(), every call
+        /// allocates a new 18-element array; the instances inside are shared.
+        /// </summary>
+        public static SysVarPages[] drehzahlValues()
+        {
+            return new SysVarPages[] {
+                    PAGE_SYSVAR_S0015_Drehzahl_Quelle,
+                    PAGE_SYSVAR_S0016_Drehzahl_Arbeitstakt,
+                    PAGE_SYSVAR_S0017_Drehzahl_Impulse,
+                    PAGE_SYSVAR_S0018_RPM_Zylinder,
+                    PAGE_SYSVAR_S0019_RPM_UNI_Takt,
+                    PAGE_SYSVAR_S0020_RPM_UNI_Div,
+                    PAGE_SYSVAR_S0021_RPM_UNI_Mul,
+                    PAGE_SYSVAR_S0022_RPM_UNI_Messbereich,
+                    PAGE_SYSVAR_S0023_RPM_UNI_Offset,
+                    PAGE_SYSVAR_S0024_RPM_UNI_Triggerlevel,
+                    PAGE_SYSVAR_S0025_RPM_UNI_Kopplung,
+                    PAGE_SYSVAR_S0026_RPM_UNI_Filter,
+                    PAGE_SYSVAR_S0027_RPM_TRG_Takt,
+                    PAGE_SYSVAR_S0028_RPM_TRG_Div,
+                    PAGE_SYSVAR_S0029_RPM_TRG_Mul,
+                    PAGE_SYSVAR_S0030_RPM_TRG_Triggerlevel,
+                    PAGE_SYSVAR_S0031_RPM_TRG_Entladung,
+                    PAGE_SYSVAR_S0032_RPM_TRG_Verstaerkung,
+                    };
+        }
+
+        /// <summary>
         /// These public readonly fields hold the same values the getters below return, and they are
         /// fixed once the private constructor has run.
         /// </summary>
@@ -203,6 +238,23 @@
         /// </summary>
         public bool isBitMapValue()
         {
+            return false;
+        }
+
+        /// <summary>
+        /// True for the pages listed by drehzahlValues(), false for all others such as the
+        /// password, calibration gas, ARM temperature and display pages. Compares references,
+        /// since the private constructor means only the instances declared here exist.
+        /// </summary>
+        public bool isDrehzahlPage()
+        {
+            foreach( SysVarPages item in SysVarPages.drehzahlValues() )
+            {
+                if( item == this )
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
